Decoding a hash that GetHash could never have produced leaves a Card with out-of-range suit or rank values. A negative rank then makes GetNotation throw, and an oversized rank still passes IsValid. Such input should decode to an Unknown card, and GetNotation should fall back to '?' for every out-of-range value.

SetHash splits the number without checking it. It takes off 1000 for the face-down flag, divides by 20 for the suit and keeps the rest as the rank. C# integer division truncates toward zero, so a negative input such as -5 gives suit 0 and rank -5. An input such as 99 gives suit 4 (Clubs) and rank 19, a value no card has. GetNotation guards only the upper side, with ns > 4 and nr > 13, so the -5 case indexes chRanks at -5 and throws IndexOutOfRangeException. The 99 case prints "C?". Because IsValid only compares against Unknown, that card also counts as valid, and its GetIndex lands beyond the 52 card slots. History probably feeds stored hashes straight back through SetHash, so one bad value is enough to cause this.

I want SetHash to reject anything outside the range GetHash can produce and to decode it as Suit.Unknown and Rank.Unknown. GetHash only ever yields rank + suit * 20 with suit 0–4 and rank 0–13. After the face-down offset is removed, a legal remainder is therefore non-negative, with h / 20 at most 4 and h % 20 at most 13. Every real hash, including 0 for an Unknown card and values like 1050, still decodes exactly as it does now. The open flag is still set from the < 1000 test before the check, so that part does not change. I keep the stored hash layout untouched, because saved history depends on it.

SetHash is not the only way to get bad enum values; a caller can cast any int into Suit or Rank. So GetNotation should also treat negatives the same way it already treats values that are too large, and fall back to position 0, the '?' character. Its comment needs to say that this covers both directions.

Examples: SetHash(-5) today leaves rank -5 and GetNotation throws; afterwards the card is Unknown/Unknown and prints "??". SetHash(99) today gives a Clubs card with rank 19 that IsValid accepts; afterwards it is Unknown and IsValid is false. SetHash(1045) still gives a face-down card with suit 2, rank 5. Tests should pin these three cases and check that a card built with (Suit)(-1) prints "?" for its suit instead of throwing.

@@ -77,11 +77,12 @@
             int ns = (int)suit;
             int nr = (int)rank;
 
-            // Values outside the lookup strings fall back to position 0, the '?' character.
-            if (ns > 4)
+            // Values outside the lookup strings, below or above, fall back to position 0, the '?'
+            // character.
+            if (ns < 0 || ns > 4)
                 ns = 0;
 
-            if (nr > 13)
+            if (nr < 0 || nr > 13)
                 nr = 0;
 
             string chSuits = "?HDSC";
@@ -102,6 +103,15 @@
             open = h < 1000;
             if (h >= 1000)
                 h -= 1000;
+
+            // A negative or oversized remainder is nothing GetHash can produce; decode it as an
+            // Unknown card instead of storing out-of-range suit and rank values.
+            if (h < 0 || h / 20 > 4 || h % 20 > 13)
+            {
+                suit = Suit.Unknown;
+                rank = Rank.Unknown;
+                return;
+            }
 
             suit = (Suit)(h / 20);
             rank = (Rank)(h - (int)suit * 20);
